Travel points disappear beyond a map zoom of 100, and code that sets up the renderer cannot change that. Let callers choose the limit per renderer, refusing values that make no sense, so sparse datasets can stay visible further out. Renderers that choose nothing must keep today's limit of 100.

SetStyle assigns the literal 100 to vlayer.MaxVisible whenever _singleLocation is false. That number is the largest zoom at which the layer is drawn, and nothing outside the method can influence it. A dense set of points may suit 100, while a handful spread over a wide area vanishes just when the user zooms out to see them all. The only way around the limit today is the single-location case, which depends on the data and is not something a caller can choose.

I want a settable property on the renderer, with 100 as its starting value. A further constructor parameter would also work, but there are already two constructors, and the provider creates the renderer with just the layer. A property leaves that call as it is and works with either constructor. The backing field gets its value in an initializer, which C# runs before the base constructor, so the default is in place even if the base class happens to style the layer early. The single-location branch stays as it is: those points get no cap, whatever the property holds.

With spread-out points and a map zoom of 150, the present code sets MaxVisible to 100 and the points are not drawn. With the property set to 250, SetStyle passes 250 and the same view shows them; left alone, it still passes 100 and they stay hidden. Zero, negative numbers and NaN cannot be useful limits, so the setter throws ArgumentOutOfRangeException. The check is phrased as "not greater than zero" because NaN would slip past a plain "less than or equal" comparison.

SetStyle reads the value only when it runs, so changing the property later has no effect until the layer is styled again; I say so in the comment on the property. The header comment states the limit as a fixed 100 and has to be reworded. Tests should pin the default of 100, a custom value reaching MaxVisible, the refusal of 0 and NaN, and a single-location layer staying uncapped even with a custom value set.

@@ -2,7 +2,8 @@
  * Draws travel points with a bitmap symbol and resolves a map click to the single nearest point.
  * Each constructor checks whether the features' extent has zero width and height, which means
  * every point shares one location. In that case SetStyle sets no zoom cap, so the lone location is
- * not hidden by the zoom limit; otherwise points show only up to zoom 100. CheckGeometryClicked
+ * not hidden by the zoom limit; otherwise points show only up to MaxVisibleZoom, which is 100
+ * unless a caller sets it. CheckGeometryClicked
  * turns the click envelope into a bounding box and asks FindClosest for the feature nearest its
  * centre. It wraps the result in a list of at most one item.
  */
@@ -30,6 +31,21 @@
 public class TravelPointRenderer : AbstractVectorLayerRenderer
 {
     private bool _singleLocation = false;
+    private double _maxVisibleZoom = 100;
+
+    // Largest zoom at which the points are drawn. SetStyle reads it, so a later change shows only
+    // once the layer is styled again. It is ignored when every point shares one location.
+    public double MaxVisibleZoom
+    {
+        get { return _maxVisibleZoom; }
+        set
+        {
+            // Phrased this way so that NaN is refused along with zero and negative values.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException("value", "MaxVisibleZoom must be greater than zero.");
+            _maxVisibleZoom = value;
+        }
+    }
 
     public TravelPointRenderer(ILayer layers) : base(layers, "travelpointrenderer")
     {
@@ -57,7 +73,7 @@
         
         if (!_singleLocation)
         {
-            vlayer.MaxVisible = 100;
+            vlayer.MaxVisible = MaxVisibleZoom;
         }
     }
 
